A transition style that nobody has set currently comes out as Split, an animated effect, although the documented default is R, plain page replacement. An unset style should mean R. Member names must stay as they are; the numbers behind Split and R may change.

TransitionStyle gives Unknown the value -1 and leaves the rest to count up from there, so Split, the next member, is 0. Zero is what C# hands out for any enum nobody has assigned: a fresh field, an array element, default(TransitionStyle), or the out value of a failed Enum.TryParse. The comment on R says that R is the default, yet the type itself answers Split. Code that forgets to set a style, or ignores a failed parse, therefore gets two lines sweeping across the screen where the page should simply be replaced.

I want the zero value to be R. Making Unknown zero would be the other obvious route, but an unset style is not an unrecognised name, and -1 already marks that case clearly. Moving R to the front and letting everything after it slide down would work too, but it renumbers every member up to Glitter for no benefit. Exchanging R and Split touches only those two: R becomes 0, Blinds still follows as 1, Split takes the 6 that R holds today, and Fly continues from 7. I write both numbers out, and say why in the summary, so that a later reordering does not quietly undo this.

Two inputs show the effect. default(TransitionStyle) is Split now and becomes R. Enum.TryParse on the name "Foo" returns false both ways, but its out value goes from Split to R. Parsing "Split" or "R" still yields the member of that name, so mapping names from a file is unaffected.

The cost is for anyone using raw numbers: a cast of 0 or 6 now means the other member, listing the values puts R ahead of Split, and assemblies compiled against the old constants need rebuilding. Whether anything in the program indexes a table by the style's number still has to be checked. TransitionEffect takes its direction and its default motion direction from other enums, so those are not touched. A test should pin default(TransitionStyle) to R, Unknown to -1, and the values of Blinds and Fly to 1 and 7.

@@ -3,13 +3,15 @@
     /// <summary>
     /// The transition style of a page (the S entry of a transition dictionary, PDF 32000-1 table 162).
     /// The member names are the PDF names, so a name read from the file maps to the member directly.
+    /// The default style R has the value 0, so a style that was never set means a plain replacement
+    /// of the page and not one of the animated effects. Keep it at 0 when adding or moving members.
     /// </summary>
     public enum TransitionStyle
     {
         /// <summary>A name this library does not know.</summary>
         Unknown = -1,
-        /// <summary>Two lines sweep across the screen, revealing the new page.</summary>
-        Split,
+        /// <summary>The new page simply replaces the old one (the default).</summary>
+        R = 0,
         /// <summary>Multiple lines, evenly spaced, sweep across the screen.</summary>
         Blinds,
         /// <summary>A rectangular box sweeps inward from the edges or outward from the centre.</summary>
@@ -20,8 +22,8 @@
         Dissolve,
         /// <summary>Like Dissolve, but the effect sweeps across the page in a wide band.</summary>
         Glitter,
-        /// <summary>The new page simply replaces the old one (the default).</summary>
-        R,
+        /// <summary>Two lines sweep across the screen, revealing the new page.</summary>
+        Split = 6,
         /// <summary>Changes are flown out or in (PDF 1.5).</summary>
         Fly,
         /// <summary>The old page slides off as the new one slides on (PDF 1.5).</summary>
